The packer tests check how many splats come out, but not that each source splat comes out exactly once. The tree test only sums counts per LOD. A packer that wrote one splat twice and dropped another would still reach 400 and 150 and stay inside every node box. The round-trip test matches each decoded splat to its nearest source splat, but two decoded splats may match the same one. We want every decoded splat tied to its own distinct source splat. The tree checks should also run at more than one bin size, so a fault that shows only in deeper or shallower trees is caught.

Two tests today decode what the packer writes and compare it with the renderer. The round-trip test decodes folder 0_0 into positions, colours and log scales. For each decoded splat it sorts the 128 source indices by squared distance, takes the first one as j, and checks position within 1e-3, colour within 0.02 and log scale within 0.1 against source j. Nothing records which j values were already used. If two decoded splats land on the same source splat, both pass. The 128 count check does not catch this either, because a duplicate and a dropped splat cancel out.

The tree test is weaker still on this point. It walks lod-meta.json depth first. For each node it checks that the summed count lies in 1..64, that each LOD entry points to a file whose name starts with that LOD's number and an underscore, and that each offset..offset+count slice lies inside the widened node box. It adds cnt to perLod[lod] and to used[file]. At the end it checks that perLod equals 400 and 150, that each chunk file is used to its full length, and that each chunk holds 1 to 64 splats. It never compares a decoded position with a source position. Suppose the packer writes LOD 0 splat 7 into two leaf nodes whose boxes both happen to contain it, and loses splat 12. Every assertion still holds: perLod[0] is 400, every slice is in bounds, and every chunk is fully used. The test name says the tree is split and chunks are flushed per LOD, yet the one property a streaming reader relies on most, that it gets each splat exactly once, is not pinned down.

The underlying gap is that count and bounds are properties of the output alone. Catching duplication or loss means tying the output back to the input. The round-trip test already shows how: nearest-neighbour matching with a 1e-3 tolerance survives the 16-bit quantisation twice, once in the SOG and once in the chunk. What it lacks is the one-to-one part. I want a small shared helper that takes the source positions and the decoded positions. For each decoded position it finds the nearest source index, asserts the distance is under 1e-3, asserts that index has not been taken yet, and marks it taken. It returns the matched index for each decoded splat so the round-trip test can go on to compare colour and scale against it. Callers already assert that the decoded count equals the source count. So no duplicates plus equal counts means a bijection, and the helper does not need to check for unmatched sources separately.

For the tree test I also need the source positions of both LODs. Today the 400 positions are gone once "splats 150" runs, because only the SOG is copied aside. I clone Splats.GetPositions() right after the 400-splat export and keep them as the LOD 0 source. The 150 positions are still the renderer's own after the second run, so they serve as the LOD 1 source. Matching against renderer positions rather than a decoded SOG is the same choice the round-trip test makes. It is sound because that test already shows the renderer positions survive export and packing within 1e-3. The LOD order follows the rows: a.sog first, the missing and empty rows skipped, the 150-splat SOG second. The existing expectation of 400 then 150 already encodes this.

Rather than duplicate the depth-first walk, I move it into a helper that takes the output folder, the bin size and the expected number of LOD levels. It keeps every existing check unchanged: the lodLevels value, the 1..binSize node sum, the StartsWith check on the file name, the in-box slices with the 1e-3 widening, and the full-length use of each chunk file. Instead of only counting per LOD, it collects the decoded positions of each slice into a per-LOD list. It returns those lists and the used counts. The per-LOD count check becomes a check on the list lengths, which is the same number as before: a list grows by exactly cnt wherever perLod grew by cnt. An out-of-range LOD number still throws on the array index, as perLod[lod] did.

One check stays outside the helper: each chunk holds 1 to 64 splats. From these lines I cannot tell whether the chunk cap is the bin size or a separate limit that only equals 64 here. Making it follow binSize could make a new case fail for the wrong reason. Dropping it would loosen the existing test. So the existing test keeps that assertion exactly as it is, on the used counts the helper returns.

With the walk shared, a second case is cheap and worth having. One 100-splat export is added as the only LOD row and packed twice, with binSize 8 and with binSize 32, into separate folders. Each time the tree must satisfy the same structural checks with that bin size as the node cap, hold 100 splats in LOD 0, and map them one to one onto the source. With 8 the tree has to split several levels deep, which exercises the splitting and flushing paths far more than 64 does with 400 and 150 splats. With 32 the tree is shallower. A split that mishandles splats lying on a plane, or a flush that repeats a partial buffer, is more likely to show at one of these sizes than at the single 64 used today.

Some details need care. Each pack gets its own folder from host.Dir so the second run cannot read files left by the first. The LOD row is added once, and only binSize and the dialog path change between runs. This relies on the packer reading the current list on each call, which is probably how the existing test already uses it. The 100-splat export is not expected to lose any splat to outlier cleaning, since the 128, 150 and 400-splat exports here keep every splat under the same defaults.

The cost of matching is quadratic: 400 by 400 sorted lookups in the largest case. That is the same pattern the round-trip test already uses for 128, and it is fine at these sizes. I keep OrderBy(...).First() rather than writing a manual minimum loop, to stay in the file's style.

Messages matter when this fails. The helper takes a label, so the tree test reports "LOD 0" or "LOD 1" and the new test reports the bin size. A failure then says "LOD 0 splat 7 placed twice" rather than a bare false.

Here is what changes for the tree example above, with splat 7 duplicated and splat 12 lost in LOD 0. Today every check passes. With the new lines, the list for LOD 0 still has 400 entries, so the count check passes. The helper then meets the second copy of splat 7, finds index 7 already taken, and fails. In the round-trip test, suppose decoded splats 3 and 9 are both nearest to source 5. Today both compare their colours and scales against srcCol[5] and srcScl[5] and pass. Now the second of them trips the taken check first.

The round-trip comment about reordering is updated to say that no source splat may be matched twice. The comment above the copied 400-splat export now says its positions are kept. The file's header gets one clause saying decoded splats are matched one to one. Nothing else in the tests or their inputs changes, and no existing assertion gets a wider range.

@@ -3,7 +3,8 @@
  * SOG export, the LOD list, the streaming packer that splits splats into a tree of chunk files,
  * and the local web server. Chunk decodes a packer folder back into positions, colours and scales
  * the way a reader does, so the round-trip and tree tests can compare the output with the
- * renderer's arrays. Splats come from the "splats n" command, exports go through the Splat object,
+ * renderer's arrays, matching every decoded splat to its own source splat so that none may be
+ * duplicated or lost. Splats come from the "splats n" command, exports go through the Splat object,
  * and results are read back from the written files.
  */
 using System;
@@ -56,6 +57,66 @@
         return (Enumerable.Range(0, n).Select(i => new Vector3(P(0, u[i].r, l[i].r), P(1, u[i].g, l[i].g), P(2, u[i].b, l[i].b))).ToArray(),
                 Enumerable.Range(0, n).Select(i => new Vector4(cb[sh[i].r], cb[sh[i].g], cb[sh[i].b], sh[i].a / 255f)).ToArray(),
                 Enumerable.Range(0, n).Select(i => new Vector3(sb[sc[i].r], sb[sc[i].g], sb[sc[i].b])).ToArray());
+    }
+
+    /// <summary>
+    /// Matches every decoded position to its nearest source position, which must lie within 1e-3,
+    /// and fails when a source splat is matched twice, so a packer that duplicates one splat and
+    /// drops another cannot pass on counts alone. Returns the source index of each decoded splat.
+    /// </summary>
+    static int[] MatchEach(Vector3[] src, IList<Vector3> got, string what)
+    {
+        var match = new int[got.Count];
+        var taken = new bool[src.Length];
+        for (int i = 0; i < got.Count; i++)
+        {
+            int j = Enumerable.Range(0, src.Length).OrderBy(k => (src[k] - got[i]).sqrMagnitude).First();
+            Assert.True((src[j] - got[i]).magnitude < 1e-3f, what + " position " + i);
+            Assert.False(taken[j], what + " splat " + j + " placed twice");
+            taken[j] = true; match[i] = j;
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Walks the lod-meta.json tree of a packer folder and checks every node that holds splats.
+    /// Returns the decoded positions placed in each LOD and the number of splats taken from each
+    /// chunk file.
+    /// </summary>
+    static (List<Vector3>[] placed, int[] used) PackedTree(string dir, int binSize, int lodLevels)
+    {
+        var meta = JObject.Parse(File.ReadAllText(Path.Combine(dir, "lod-meta.json")));
+        Assert.Equal(lodLevels, (int)meta["lodLevels"]);
+        var files = meta["filenames"].Values<string>().ToList();
+        var chunks = files.Select(f => Chunk(Path.Combine(dir, Path.GetDirectoryName(f)))).ToList();
+        var used = new int[files.Count];
+        var placed = Enumerable.Range(0, lodLevels).Select(_ => new List<Vector3>()).ToArray();
+        // Walks the tree depth first with a stack; only nodes that have a lods object hold splats.
+        var nodes = new Stack<JToken>(new[] { meta["tree"] });
+        while (nodes.Count > 0)
+        {
+            var n = nodes.Pop();
+            foreach (var c in n["children"] ?? new JArray()) nodes.Push(c);
+            if (n["lods"] == null) continue;
+            Vector3 V(string k) => new Vector3((float)n["bound"][k][0], (float)n["bound"][k][1], (float)n["bound"][k][2]);
+            // The bounds are widened by 1e-3, so positions at a box edge still count as inside
+            // after 16-bit quantisation.
+            var bounds = new Bounds(); bounds.SetMinMax(V("min") - Vector3.one * 1e-3f, V("max") + Vector3.one * 1e-3f);
+            // The node's splats, summed over all LODs, must number 1 to binSize.
+            Assert.InRange(((JObject)n["lods"]).Properties().Sum(p => (int)p.Value["count"]), 1, binSize);
+            foreach (var p in ((JObject)n["lods"]).Properties())
+            {
+                int lod = int.Parse(p.Name), file = (int)p.Value["file"], off = (int)p.Value["offset"], cnt = (int)p.Value["count"];
+                // Each LOD entry points to a file whose name starts with that LOD's number, and
+                // its offset..offset+count slice must lie inside the node's box.
+                Assert.StartsWith(lod + "_", files[file]);
+                Assert.All(chunks[file].pos.Skip(off).Take(cnt), q => Assert.True(bounds.Contains(q)));
+                used[file] += cnt; placed[lod].AddRange(chunks[file].pos.Skip(off).Take(cnt));
+            }
+        }
+        // Each chunk file is used to its full length.
+        Assert.Equal(chunks.Select(c => c.pos.Length), used);
+        return (placed, used);
     }
 
     [Fact]
@@ -195,12 +256,12 @@
         var (pos, col, scl) = Chunk(Path.Combine(outDir, "0_0"));
         Assert.Equal(128, pos.Length);
         var srcPos = Splats.GetPositions(); var srcScl = Splats.GetScales();
+        // The packer may reorder splats, so each decoded splat is matched to its nearest source
+        // position, and no source splat may be matched twice, before the values are compared.
+        var match = MatchEach(srcPos, pos, "round trip");
         for (int i = 0; i < pos.Length; i++)
         {
-            // The packer may reorder splats, so each decoded splat is matched to its nearest
-            // source position before the values are compared.
-            int j = Enumerable.Range(0, 128).OrderBy(k => (srcPos[k] - pos[i]).sqrMagnitude).First();
-            Assert.True((srcPos[j] - pos[i]).magnitude < 1e-3f, "position " + i);
+            int j = match[i];
             // The expected colour is the source RGB times 0.28209479 plus 0.5, with alpha
             // unchanged; the tolerances absorb the 16-bit position, codebook colour and log-scale
             // quantisation.
@@ -238,8 +299,9 @@
         var host = new TestHost();
         string a = Path.Combine(host.Root, "a.sog"), outDir = host.Dir("pack");
         // The 400-splat export is copied aside because the next export overwrites SogPath with 150
-        // splats.
+        // splats, and its positions are kept to match the packed LOD 0 against.
         host.Run("splats 400", "call Splat.ExportLodsRuntime");
+        var src400 = (Vector3[])Splats.GetPositions().Clone();
         File.Copy(SogPath, a);
         // The rows become a.sog, an empty row, gone.sog and the 150-splat SOG; binSize 64 caps the
         // splats per tree node.
@@ -250,39 +312,36 @@
         // below show.
         Assert.True(TestHost.Logged("Fichier introuvable à l'index 1"));
 
-        var meta = JObject.Parse(File.ReadAllText(Path.Combine(outDir, "lod-meta.json")));
-        Assert.Equal(2, (int)meta["lodLevels"]);
-        var files = meta["filenames"].Values<string>().ToList();
-        var chunks = files.Select(f => Chunk(Path.Combine(outDir, Path.GetDirectoryName(f)))).ToList();
-        var used = new int[files.Count]; var perLod = new int[2];
-        // Walks the tree depth first with a stack; only nodes that have a lods object hold splats.
-        var nodes = new Stack<JToken>(new[] { meta["tree"] });
-        while (nodes.Count > 0)
-        {
-            var n = nodes.Pop();
-            foreach (var c in n["children"] ?? new JArray()) nodes.Push(c);
-            if (n["lods"] == null) continue;
-            Vector3 V(string k) => new Vector3((float)n["bound"][k][0], (float)n["bound"][k][1], (float)n["bound"][k][2]);
-            // The bounds are widened by 1e-3, so positions at a box edge still count as inside
-            // after 16-bit quantisation.
-            var bounds = new Bounds(); bounds.SetMinMax(V("min") - Vector3.one * 1e-3f, V("max") + Vector3.one * 1e-3f);
-            // The node's splats, summed over all LODs, must number 1 to binSize (64).
-            Assert.InRange(((JObject)n["lods"]).Properties().Sum(p => (int)p.Value["count"]), 1, 64);
-            foreach (var p in ((JObject)n["lods"]).Properties())
-            {
-                int lod = int.Parse(p.Name), file = (int)p.Value["file"], off = (int)p.Value["offset"], cnt = (int)p.Value["count"];
-                // Each LOD entry points to a file whose name starts with that LOD's number, and
-                // its offset..offset+count slice must lie inside the node's box.
-                Assert.StartsWith(lod + "_", files[file]);
-                Assert.All(chunks[file].pos.Skip(off).Take(cnt), q => Assert.True(bounds.Contains(q)));
-                used[file] += cnt; perLod[lod] += cnt;
-            }
-        }
-        // Every splat of both LODs is placed exactly once: 400 and 150.
-        Assert.Equal(new[] { 400, 150 }, perLod);
-        // Each chunk file is used to its full length, and each chunk holds 1 to 64 splats.
-        Assert.Equal(chunks.Select(c => c.pos.Length), used);
+        var src150 = (Vector3[])Splats.GetPositions().Clone();
+
+        // Two LOD levels, each node holding 1 to binSize (64) splats inside its box.
+        var (placed, used) = PackedTree(outDir, 64, 2);
+        // Every splat of both LODs is placed exactly once: 400 and 150, each decoded splat matched
+        // to its own source splat.
+        Assert.Equal(new[] { 400, 150 }, placed.Select(l => l.Count));
+        MatchEach(src400, placed[0], "LOD 0");
+        MatchEach(src150, placed[1], "LOD 1");
+        // Each chunk holds 1 to 64 splats.
         Assert.All(used, u => Assert.InRange(u, 1, 64));
+    }
+
+    [Fact]
+    public void PackerPlacesEverySplatOnceAtEveryBinSize()
+    {
+        var host = new TestHost();
+        // One 100-splat LOD, packed with a bin size that forces a deep tree (8) and with one that
+        // gives a shallow tree (32), each into its own folder.
+        host.Run("splats 100", "call Splat.ExportLodsRuntime");
+        var src = (Vector3[])Splats.GetPositions().Clone();
+        host.Run($"dialog {SogPath}", "call LODList.AddLodExplorer");
+        foreach (var bin in new[] { 8, 32 })
+        {
+            string outDir = host.Dir("pack" + bin);
+            host.Run($"set Packer.binSize {bin}", $"dialog {outDir}/lod-meta.json", "call Packer.PackStreamingSceneRuntime");
+            var (placed, _) = PackedTree(outDir, bin, 1);
+            Assert.Equal(100, placed[0].Count);
+            MatchEach(src, placed[0], "bin " + bin);
+        }
     }
 
     [Fact]
